The note trainer shows a random note every three seconds, but it never tells the reader what the note was. Someone practising alone has no way to check whether they read it correctly, so mistakes go unnoticed. At each new draw, I want the trainer to be able to show the name of the note that was just on screen. That way the reader names a note, waits, and gets the answer as the next one appears. The label should be optional: a scene without it must behave exactly as it does today.

Today the cycle is simple. Update adds Time.deltaTime * 100 to counts and, once counts reaches 300, resets it and calls notealea. notealea calls Timer first, which parks all 24 images at y 2000. It then draws nt with Random.Range(1, (int)notemax.value + 1) and moves the matching image to the local origin through a chain of 24 if blocks. The only text the component ever writes is countsText. Nothing records which note was drawn, and nothing puts its name anywhere. The drawn code lives in a local and is lost when notealea returns, so there is nothing to reveal afterwards.

That is the cause of the gap. To show the previous note's name, the component has to keep the code of the note on screen across calls. It also needs a way to turn a code into a name.

For the code, I keep a private int lastNote. It is 0 before the first draw and is set to nt at the end of notealea, after the if chain. For the name, I use a static readonly string array of 24 entries. Its order is the one the if chain in notealea already uses: do, do#, re, re#, mi, fa, fa#, sol, sol#, la, la#, si for codes 1 to 12 (octave 3), then the same for 13 to 24 (octave 4). Indexing by code minus one keeps it aligned with the if chain.

I could instead derive the name from the image itself, for example from the GameObject name. That would tie the displayed text to however the scene objects happen to be named, which the file does not control. I could also put a text assignment inside each of the 24 branches. That would spread 24 more lines through the chain and make it easy for a name and an image to drift apart. One array next to the fields is shorter and easy to compare against the if chain's order.

Where to reveal matters. The answer should appear at the moment its note disappears, so the reveal goes at the very start of notealea, just before Timer hides everything. It reads lastNote, which at that point still holds the note on screen. Then the draw happens and lastNote is overwritten. I do not clear the label in Timer. The previous answer should stay readable during the whole three seconds the new note is shown.

The label is a new public Text, answerText, and it is optional. If it is left unassigned, the reveal is skipped, so a scene without it keeps the current behaviour. The component is probably also added bare in a test through Add<SolSonPiano>(), and that still compiles since no existing member changes. The reveal also checks that lastNote lies from 1 to noteNames.Length. That skips the first draw, when lastNote is 0. It also covers a notemax slider set above 24: then nt can be 25 or more, no image moves, and there is no name to give. In that case the label keeps its previous text rather than failing on an index. notemax.value of 0 still gives nt 1, as before, so that case is unaffected. The file header gets a sentence about the label, and the new fields carry short summaries in the file's style.

Two examples with notemax at 24 and answerText assigned. On the first call, say nt comes out as 8. Today, sol3 moves to the origin and nothing else happens. With the change, the label is not touched because lastNote is 0, sol3 moves to the origin, and lastNote becomes 8. On the next call, say nt is 14. Today, sol3 is hidden and dodies4 appears with no text. With the change, the label first reads "sol3", then everything is hidden, dodies4 appears, and lastNote becomes 14. With answerText unassigned, both calls behave exactly as today.

A test should pin down these points. Calling notealea twice writes the first drawn code's name to answerText. The first call alone leaves the label untouched. With no answerText, notealea runs without error. It is also worth checking that the array has 24 entries, so a code at either end, 1 or 24, maps to "do3" or "si4".

@@ -3,7 +3,8 @@
  * hundredths and, on reaching 300, resets the counter and calls notealea. notealea first calls
  * Timer to park all 24 images at y 2000, then moves the drawn one to the local origin, so at most
  * one note is visible at a time. Codes follow the same order as in LectureSol: 1 to 12 for the
- * fields ending in 3, then 13 to 24 for those ending in 4.
+ * fields ending in 3, then 13 to 24 for those ending in 4. If answerText is set, each draw also
+ * writes there the name of the note that was on screen just before, so the reader can check it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,25 @@
     /// Its value is the highest code that can be drawn.
     /// </summary>
     public Slider notemax;
+    /// <summary>
+    /// Optional. When set, receives the name of the previous note at each draw. Left empty, no
+    /// name is ever shown.
+    /// </summary>
+    public Text answerText;
+    /// <summary>
+    /// Code of the note currently on screen, 0 before the first draw.
+    /// </summary>
+    private int lastNote;
+    /// <summary>
+    /// Names indexed by code minus one, in the same order as the codes drawn by notealea.
+    /// </summary>
+    private static readonly string[] noteNames =
+    {
+        "do3", "do#3", "re3", "re#3", "mi3", "fa3",
+        "fa#3", "sol3", "sol#3", "la3", "la#3", "si3",
+        "do4", "do#4", "re4", "re#4", "mi4", "fa4",
+        "fa#4", "sol4", "sol#4", "la4", "la#4", "si4"
+    };
     public Image ndo3;
     public Image ndodies3;
     public Image nre3;
@@ -69,6 +89,12 @@
 
     public void notealea()
     {
+        // Reveal the note that was on screen before it is hidden. Nothing is shown before the
+        // first draw, while lastNote is still 0, nor for a code that has no image.
+        if (answerText != null && lastNote >= 1 && lastNote <= noteNames.Length)
+        {
+            answerText.text = noteNames[lastNote - 1];
+        }
         // Clearing first stops the previous note from staying on screen next to the new one.
         Timer();
         // As in LectureSol, the upper bound of Range is excluded, so nt is 1 to notemax.
@@ -172,6 +198,8 @@
         {
             nsi4.transform.localPosition = new Vector2(0, 0);
         }
+        // Kept so the next draw can reveal this note's name.
+        lastNote = nt;
     }
 
     /// <summary>
